The ship spell list stops after nShipSpellMax entries. If a ship family has more spells than that in the table, the remaining ones are never shown and nothing tells the player they exist, so they cannot be picked from this screen. Players should be able to step forward and back through all of a family's spells, one screenful at a time. Each button should appear only when there is something in its direction, and opening a ship should always start at the first screenful. Panels that have no such buttons set up must keep behaving as they do now.

The list is filled by a single pass over the ShipSpellField table. The loop skips every row whose mShipID divided by 100 is not the family number, and it breaks as soon as nCount reaches nShipSpellMax. That field defaults to 10. The break is what keeps the entries inside the panel, but it also discards everything after it: no count is kept, no hint is given, and nothing in the loop can start later than the first matching row.

Take a family 3000 with 13 matching rows and the default of 10. Today nCount climbs from 0 to 10 while ten entries are spawned, the eleventh matching row hits the break, and rows eleven to thirteen are lost to the player. Whether the shipped table already holds a family that large still has to be checked. The field is public, though, so a smaller panel that sets it to 4 would meet the same limit with only five spells.

Raising nShipSpellMax is the obvious alternative, but it is a poor one. The number is both the cap and the layout size: its comment describes half the entries going in one row and the rest in a second, spaced mX apart. With mX at 98, a bigger maximum makes the rows wider rather than making more room, so the entries would probably run off the panel. Adding a third row has the same trouble, since it needs artwork and only moves the limit.

Paging keeps the layout and removes the limit. The pass over the table now only collects the family's rows into mSpellList, in table order, and ShowSpellPage spawns one slice of that list. The slice begins at mnPage times nShipSpellMax. Inside the loop nCount still counts from zero on every page, so the code in the loop body that relies on it can stay as it is and treats each page like a first page.

With the 13 rows from before, GetPageCount gives (13 + 9) / 10, which is 2. Page 0 starts at row 0 and spawns ten entries, exactly the ten that appear today and in the same order. Pressing next makes nFirst 10, and the loop stops when nFirst + nCount reaches 13, so three entries are spawned with nCount 0, 1 and 2. Pressing previous brings the first ten back.

The boundary case is a family that exactly fills the page. Ten rows give (10 + 9) / 10, which is 1, so there is no empty second page and neither button is active. An empty family needs care, because the same formula would give 0 pages and the clamp's upper bound would become -1. GetPageCount therefore answers 1 when the list is empty, and the spawn loop simply runs zero times.

nShipSpellMax can be set in the inspector, so zero or a negative value is possible. The present loop handles that harmlessly: the first matching row breaks out and nothing is spawned. A division by that field would throw at zero, so GetPageCount returns 1 for any value that is not positive. The page is then 0, the loop condition fails at once, and the list is empty just as it is now.

The two buttons are plain GameObject fields that may be left unassigned. A panel prefab saved before they exist will have them null, so both the click hookup and the visibility update check for that. Such a panel shows the first nShipSpellMax spells and nothing more, which is the present behaviour. I hook the clicks in OnEnable, which is an empty method today, and since it assigns onClick rather than adding to it, enabling the panel repeatedly does not stack handlers.

Flipping a page has to get rid of the old entries, but it must not go through OnDisable. OnDisable does destroy the entries, yet it also zeroes mShipType and turns the UIPanel off, which is right for a reset and wrong for a click inside an open panel. So the destroying part moves into ClearSpellEntries, which both OnDisable and ShowSpellPage call, and the UIPanel line stays in OnDisable alone.

Spawning new children under a live panel probably needs the same nudge that UseSpellUpdate already gives after filling a slot, namely adding a PanelLoader when none is attached. I move that check into RefreshPanel and use it from the two click handlers and from UseSpellUpdate, so there is one rule for it. The first page shown from Init does not call it, because opening the panel does not do so today and the surrounding screen probably handles that step itself.

Each spawned entry is initialised with the ship, its table row, the family number and this panel. A later page needs the same values after Init has returned, so the ship and family number are kept in mShip and mnOrgType. The ship may be null when none has been built, and the entries are already handed that null today, so later pages receive exactly what the first one does.

Resetting is what keeps one ship's list from leaking into the next. SetShipGUID uses OnDisable as its reset, so that is where mSpellList is emptied, mShip dropped and mnPage returned to 0; without the first of these, Init would append a second family behind the first. It also means every SetShipGUID call starts from the first page. If the factory screen calls it again while the player is on a later page, the list jumps back, which I accept because that call means a fresh selection.

Nothing changes for the callers. The factory screen still passes a ship id, a ship type and a building id to SetShipGUID, and the spell entries still call UseSpellUpdate with their ship and table row. A spell chosen on the second page fills an empty slot by the same route as one on the first. The one internal difference is that the table is now read to its end instead of stopping at the cap, which is a small cost paid once per opening.

Tests should pin the page arithmetic and the list contents: 13 rows with a maximum of 10 give ten entries and then three, with only the next button active on the first page and only the previous one on the second. Ten rows should leave both buttons inactive. A maximum of 0 should spawn nothing and throw nothing. Two SetShipGUID calls for different families, with a page turn in between, should end on the first page of the second family with none of the first family's spells left, and a panel without buttons should still open normally.

@@ -3,7 +3,8 @@
  * first tears down any previous list through OnDisable, then stores the ship type and building id
  * and calls Init. Init takes the family number from the existing ship's archive, or from the type
  * divided by 100 if there is no ship. It then shows the matching family marker, and either the
- * current spells or a string-table hint, and spawns up to nShipSpellMax spell entries in two rows.
+ * current spells or a string-table hint, and collects the family's spells. ShowSpellPage spawns up
+ * to nShipSpellMax of them at a time in two rows, and the optional page buttons step through the rest.
  * UseSpellUpdate puts a newly used spell into the first empty slot.
  */
 using UnityEngine;
@@ -34,11 +35,27 @@
     public float mX = 98;
     public float mY = -202;
 
+    /// <summary>
+    /// Optional page buttons, each needing a collider to be clicked. Without them only the first
+    /// nShipSpellMax spells of the family can be seen.
+    /// </summary>
+    public GameObject mPrevPageObj;
+    public GameObject mNextPageObj;
+
     List<GameObject> mUIList = new List<GameObject>();
 
+    // All spells of the shown family in table order, and what a page needs to spawn its entries.
+    List<ShipSpellField> mSpellList = new List<ShipSpellField>();
+    ShipArchive mShip;
+    uint mnOrgType;
+    int mnPage;
+
     void OnEnable()
     {
-
+        if (mPrevPageObj != null)
+            UIEventListener.Get(mPrevPageObj).onClick = OnClickPrevPage;
+        if (mNextPageObj != null)
+            UIEventListener.Get(mNextPageObj).onClick = OnClickNextPage;
     }
 
     /// <summary>
@@ -48,23 +65,62 @@
     void OnDisable()
     {
         mShipType = 0;
+        ClearSpellEntries();
+        mSpellList.Clear();
+        mShip = null;
+        mnPage = 0;
+
+        gameObject.GetComponent<UIPanel>().enabled = false;
+    }
+
+    void OnClickClearSpell1(GameObject obj)
+    {
+       
+    }
+
+    void OnClickClearSpell2(GameObject obj)
+    {
+        
+    }
+
+    void OnClickPrevPage(GameObject obj)
+    {
+        ShowSpellPage(mnPage - 1);
+        RefreshPanel();
+    }
+
+    void OnClickNextPage(GameObject obj)
+    {
+        ShowSpellPage(mnPage + 1);
+        RefreshPanel();
+    }
+
+    void ClearSpellEntries()
+    {
         foreach(GameObject obj in mUIList)
         {
-            GameObject.Destroy(obj);    
+            GameObject.Destroy(obj);
         }
         mUIList.Clear();
-
-        gameObject.GetComponent<UIPanel>().enabled = false;
-    }
-
-    void OnClickClearSpell1(GameObject obj)
-    {
-       
-    }
-
-    void OnClickClearSpell2(GameObject obj)
-    {
-        
+    }
+
+    void RefreshPanel()
+    {
+        if (gameObject.GetComponent<PanelLoader>() == null)
+        {
+            gameObject.AddComponent<PanelLoader>();
+        }
+    }
+
+    /// <summary>
+    /// Never less than 1, so an empty family or a non-positive nShipSpellMax is one empty page.
+    /// </summary>
+    int GetPageCount()
+    {
+        if (nShipSpellMax <= 0 || mSpellList.Count == 0)
+            return 1;
+
+        return (mSpellList.Count + nShipSpellMax - 1) / nShipSpellMax;
     }
 
     void Init()
@@ -139,16 +195,32 @@
             mDefObj.SetActive(true);
         }
 
-        int nCount = 0;
-        // Keeps table rows whose mShipID divided by 100 equals the family, in table order, until
-        // nShipSpellMax entries are placed.
+        mShip = rShip;
+        mnOrgType = nOrg_type;
+        // Keeps every table row whose mShipID divided by 100 equals the family, in table order.
         foreach (ShipSpellField val in Table<ShipSpellField>.GetElemAt())
         {
-            if (val.mShipID / 100 != nOrg_type)
-                continue;
-            
-            if (nCount >= nShipSpellMax)
-                break;
+            if (val.mShipID / 100 == nOrg_type)
+                mSpellList.Add(val);
+        }
+
+        ShowSpellPage(0);
+    }
+
+    /// <summary>
+    /// Replaces the spawned entries with those of the given page, counted from 0 and clamped to
+    /// the pages that exist.
+    /// </summary>
+    void ShowSpellPage(int nPage)
+    {
+        ClearSpellEntries();
+        mnPage = Mathf.Clamp(nPage, 0, GetPageCount() - 1);
+
+        // nCount is the position on the page, so every page is laid out like the first one.
+        int nFirst = mnPage * nShipSpellMax;
+        for (int nCount = 0; nCount < nShipSpellMax && nFirst + nCount < mSpellList.Count; nCount++)
+        {
+            ShipSpellField val = mSpellList[nFirst + nCount];
 
             GameObject temp = GameObject.Instantiate(mSpellTemp) as GameObject;
             Transform mTran = temp.transform;
@@ -169,11 +241,14 @@
             mTran.localPosition = mPos;
             mTran.localScale = new Vector3(1, 1, 1);
             temp.SetActive(true);
-            temp.GetComponent<ShipSpellChildUI>().Init(rShip ,val, nOrg_type , this);
+            temp.GetComponent<ShipSpellChildUI>().Init(mShip, val, mnOrgType, this);
             mUIList.Add(temp);
-
-            ++nCount;
-        }
+        }
+
+        if (mPrevPageObj != null)
+            mPrevPageObj.SetActive(mnPage > 0);
+        if (mNextPageObj != null)
+            mNextPageObj.SetActive(mnPage < GetPageCount() - 1);
 
     }
 
@@ -199,10 +274,7 @@
             {
                 mCurSpellObj[i].GetComponent<ShipSpeelCurUI>().Init(tab, rShip);
 
-                if (gameObject.GetComponent<PanelLoader>() == null)
-                {
-                    gameObject.AddComponent<PanelLoader>();
-                }
+                RefreshPanel();
                 break;
             }
         }
